A club can only be built from text whose fields are separated by commas, so no field may contain a comma. The free-text history is the field most likely to need one (a sentence such as "Founded in 1900, renamed 1920"). Today that text either shifts every later field or fails to parse. Callers that hold such text should be able to build a club from text split on another character, such as ';' or '|'. Existing comma-separated text, the four-text constructor and the exceptions for malformed input must behave exactly as they do now.

Both text constructors call `clubText.Split(',')` and then read thirteen fields in a fixed order with a running index `i`: id, name, manager, founded, country, flag, league, city, arena, fan club, the friendly flag, history and capacity. The doc comment on the single-text constructor admits the weakness outright: a field that holds a comma shifts every later one. The comma is hard-coded, and the caller has no way to avoid it. Anyone whose club data has a comma in a text field must rewrite that data before it can become a `Club` at all.

Here is a concrete case. Take the text "1,Club,Mgr,1900,Italy,it,Serie A,Rome,Arena,5000,true,Founded in 1900, renamed 1920,40000". Splitting on ',' gives fourteen pieces. History becomes "Founded in 1900", and capacity is read from " renamed 1920", so `uint.Parse` throws FormatException. The caller might try to work around this with semicolons: "1;Club;Mgr;...;true;Founded in 1900, renamed 1920;40000". The present constructor still splits on ',' and gets two pieces. `int.Parse` then fails on the whole first half, so that route fails too.

The addition I want is a constructor that takes the text plus a separator character and otherwise behaves like the single-text constructor. With ';' as the separator, the semicolon text above splits into exactly thirteen pieces. History is then "Founded in 1900, renamed 1920" and capacity is 40000. Players stays null, as it does for the single-text constructor, and the doc comment says so.

I considered a few alternatives. One is to let quoted fields hold commas. That would change what the existing constructor returns for any stored text that already starts a field with a quote character. Another is to treat everything between the friendly flag and the last field as history. That would break the documented rule that extra fields are ignored, which saved data may well rely on. A caller-chosen separator changes nothing for existing comma text and puts the choice where the data is produced. The separator is a `char` rather than a string. This matches how the file already splits, with `Split(',')` and `Split('|')`, and it keeps the new overload clearly apart from the four-string constructor. A call such as `new Club("...")` still binds to the one-string constructor, because no other constructor takes a single string argument.

To avoid a third copy of the thirteen-line parsing block, I'll move the field reads into one private method that takes the already-split array. The single-text constructor becomes `this(clubText, ',')`. The four-text constructor calls the same method with `clubText.Split(',')`. Its player, average-stats and total-stats splitting, and the loop that creates the dictionary, stay as they are. The helper keeps the order and the calls exactly: `int.Parse` for the id, `uint.Parse` for fan club and capacity, and the `FriendlyAvaiable` property setter for the flag. So every exception is unchanged. Fewer than thirteen pieces still throws IndexOutOfRangeException, bad numbers or non-boolean text still throw FormatException, and extra pieces are still ignored. A null `clubText` still fails on the `Split` call before any field is assigned.

Evaluation order matters a little in the four-text constructor. Before, the club fields were parsed first and the player strings split afterwards. The helper call sits in the same spot, so a malformed club line still throws before `playerDataText.Split` is reached. A null `playerDataText` paired with a bad club line therefore gives the same exception as before.

There are some edge cases in the new overload. The separator is applied literally, with no trimming. " 5000" still parses in `uint.Parse`, which allows surrounding white space, just as it does with commas, and text fields keep their surrounding spaces. If the chosen separator itself appears inside a field, the same shifting happens, now for that character. The doc comment on the new constructor says the caller should pick a character the fields don't contain. Passing ',' makes it identical to the single-text constructor. '|' is a reasonable choice for profile text even though the four-text constructor uses it for player lists, because the club line is a separate string.

Comments need to follow the code. The file header says a club is built by splitting comma-separated text. It should also say that another separator can be chosen. The single-text doc comment can keep its list of fields and exceptions, and should point to the separator constructor for text whose fields contain commas. The helper gets a short comment saying it reads the fields in the documented order and throws what the constructors describe.

Known callers read `ClubID`, `ClubName`, `ManagerNickname`, `City`, `ArenaName`, `FanClub`, `FriendlyAvaiable`, `History` and `Capacity` after building a club, and expect `Players` to be empty after the four-text constructor. None of those names or results change, and the four-text constructor still leaves an empty dictionary. The copy constructor doesn't touch the parsing and stays as it is.

A test should build the same club from the comma text and from the equivalent ';' text, and check that every property matches. It should also check that a history containing a comma survives intact with the ';' separator, and that capacity is read from the final piece. Another case should confirm that the comma text with an embedded comma still throws FormatException through the single-text constructor, so the old behaviour is pinned down. With twelve pieces and a custom separator, IndexOutOfRangeException should still be thrown, and `Players` should stay null after the separator constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds one club's profile fields and its players keyed by int. A club is built by splitting
- * comma-separated text into thirteen fields in a fixed order, or by copying another club; the
+ * comma-separated text, or text split on another chosen separator, into thirteen fields in a
+ * fixed order, or by copying another club; the
  * four-text constructor also prepares the player dictionary. Club ID, capacity, the friendly flag
  * and the players can be set later, while the other fields are read-only after construction.
  */
@@ -50,13 +51,43 @@
 	/// <summary>
 	/// Expects id, name, manager, founded, country, flag, league, city, arena, fan club, friendly
 	/// flag, history, capacity, in that order. Fewer than 13 fields throws
-	/// IndexOutOfRangeException, a field that holds a comma shifts every later one, extra fields
-	/// are ignored, and bad numbers or non true/false text throw FormatException. Players stays
-	/// null here.
+	/// IndexOutOfRangeException, a field that holds a comma shifts every later one (use the
+	/// separator constructor for such text), extra fields are ignored, and bad numbers or non
+	/// true/false text throw FormatException. Players stays null here.
 	/// </summary>
-	public Club(String clubText) {
+	public Club(String clubText) : this(clubText, ',') {
+	}
 
-		string[] data = clubText.Split(',');
+	/// <summary>
+	/// Same fields, order and exceptions as the single-text constructor, but the text is split on
+	/// the given separator instead of a comma, so fields such as history may contain commas. Pick
+	/// a character the fields do not contain, or it shifts every later field. Players stays null.
+	/// </summary>
+	public Club(String clubText, char separator) {
+		ParseFields(clubText.Split(separator));
+	}
+    
+    public Club (string clubText, string playerDataText, string avstats, string totStats) {
+		ParseFields(clubText.Split(','));
+
+		string[] splitPlayers = playerDataText.Split ('|');
+		string[] splitPlayersStats = avstats.Split ('|');
+		string[] splitPlayersTotStats = totStats.Split ('|');
+
+		// Split always returns at least one element, so after this constructor Players is an empty
+		// dictionary, not null.
+		for (int k=0; k<splitPlayers.Length; k++) {
+			if (players == null) {
+				players = new Dictionary<int, Player> ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the thirteen profile fields from already split text, in the order the text
+	/// constructors document, and throws the exceptions they describe.
+	/// </summary>
+	private void ParseFields(string[] data) {
 		int i = 0;
 
 		clubID = int.Parse(data[i++]);
@@ -72,37 +103,6 @@
 		FriendlyAvaiable = bool.Parse(data[i++]);
 		history = data[i++];
 		capacity = uint.Parse(data[i++]);
-	}
-    
-    public Club (string clubText, string playerDataText, string avstats, string totStats) {
-		string[] data = clubText.Split(',');
-		int i = 0;
-
-		clubID = int.Parse(data[i++]);
-		clubName = data[i++];
-		managerNickname = data[i++];
-		founded = data[i++];
-		country = data[i++];
-		flag = data[i++];
-		league = data[i++];
-		city = data[i++];
-		arenaName = data[i++];
-		fanClub = uint.Parse(data[i++]);
-		FriendlyAvaiable = bool.Parse(data[i++]);
-		history = data[i++];
-		capacity = uint.Parse(data[i++]);
-
-		string[] splitPlayers = playerDataText.Split ('|');
-		string[] splitPlayersStats = avstats.Split ('|');
-		string[] splitPlayersTotStats = totStats.Split ('|');
-
-		// Split always returns at least one element, so after this constructor Players is an empty
-		// dictionary, not null.
-		for (int k=0; k<splitPlayers.Length; k++) {
-			if (players == null) {
-				players = new Dictionary<int, Player> ();
-			}
-		}
 	}
 
     public  Dictionary<int, Player> Players {
